On the first-run pages, going back to the recommended behaviour is a blind, one-way step. Nothing tells people which of the six behaviour choices differ from the recommendation, they cannot put just one of them back, and one click overwrites everything they picked with no return. The "show with Revit" checkbox also goes stale after that click, and toggling it leaves the plain-English summary outdated. We want the page model to say what differs, reset one choice or all, take the last reset back, and keep checkbox and summary in step. Skipping must finish with the same result as now.

UseRecommended takes PetPreferences.Recommended() and writes six values straight into _draft: Startup, Navigation, Guidance, FirstOpen, Speech and Idle. Then it calls RaiseAll. The values that stood there before are not kept anywhere in that method, so someone who has tuned four of them and presses the button out of curiosity has to remember and pick all four again. Cancelling the whole walkthrough is no substitute, because that also throws away the name and the AI choice.

The second half of the problem is that the step is silent. Preview describes the draft as it stands, but nothing relates the draft to the recommendation. A page bound to this model cannot say "you differ in navigation and speech", and it cannot grey out a button that would do nothing. Nor is there a way to return a single behaviour: it is all six or a manual pick, and for a manual pick the user must already know which value is the recommended one.

There is also a plain staleness fault on the same path. ShowWithRevit reads _draft.Startup, yet RaiseAll does not raise it, and its own comment says so. SetChoice raises only the property it was called for and the two summaries, so setting Startup directly leaves ShowWithRevit unannounced too. In the other direction, the ShowWithRevit setter raises itself and Startup but neither Preview nor PreviewText, although both describe the draft it has just changed. Any undo that touches Startup would inherit all of this, so I want it settled as part of the same work.

The same six names are spelled out in SkipResult, in UseRecommended and again in RaiseAll. Comparing with the recommendation, resetting one item and restoring a snapshot would each need the list once more. Three more hand-written copies of it is how a seventh behaviour ends up reset but never restored. So I put the list in one static table, Behaviours, where each row carries the property name, a short title, a comparison and a copy between two PetPreferences. A small generic helper, BehaviourOf, builds the row from a reader and a writer, so each row stays on one line and remains typed.

I consider a record holding the six values as the snapshot instead. It would compare and restore neatly as a whole, but it cannot say which member differs without a further list, and that is the very thing the page needs. With the table, the snapshot can simply be _draft.Clone(), since the class already relies on Clone to make its working copy. Restoring copies only the six behaviours out of it, so a name typed after the reset survives the undo even though the clone also holds the older name.

The reading side is three properties. BehaviourDifferences gives one row per behaviour that is not at its recommended value, in table order, with the property name that UseRecommendedFor takes. UsesRecommended is true when that list is empty. BehaviourNote turns it into a sentence. I keep the word behaviour in these names because the class also has a recommendation for the AI model, and the two should not be mistaken for each other.

Both resets go through TakeRecommended. It first works out which of the requested behaviours really differ, and takes the snapshot only if there is at least one. That matters for a double click: the first press stores the user's choices, and the second finds nothing to change. If the snapshot were taken unconditionally, the second press would replace it with the recommended values, and undo would restore exactly what is already there. RaiseAll still runs every time, as it does today, so bindings that expect a refresh after the click keep getting one.

Undo has one level and refers to the last reset that changed something. After a reset, the user may go on and pick another value by hand. Restoring the old snapshot then would overwrite a newer decision, which is the same unpleasant surprise in a new place. SetChoice therefore forgets the snapshot once a value really changes. It does so after the equality check, so a control that writes back the value it already shows does not cost the user the way back. A full history would be more general, but for one button on a first-run page I think it is more than the need.

For that rule to hold, every hand-made change of a behaviour has to pass through SetChoice. ShowWithRevit is the exception today, because it writes _draft.Startup itself. I make its setter assign the Startup property instead. The mapping stays the same: checked means WhenRevitOpens, unchecked means Manual. An unchanged mode still raises nothing, since SetChoice has the same early return. SetChoice then raises ShowWithRevit whenever the name it receives is Startup, which covers both directions.

Take an example, supposing the recommendation has Startup at WhenRevitOpens and the user has unchecked the box, so the draft holds Manual. Under the present lines UseRecommended puts WhenRevitOpens into the draft and raises Startup, but a checkbox bound to ShowWithRevit is never told and still shows unchecked. Manual is gone. Under the new lines the same call raises ShowWithRevit as well, CanUndoRecommended becomes true, and UndoNote reads "Undo brings back your own startup." UndoRecommended puts Manual back, and the checkbox follows it down again.

As a second example, suppose only Navigation and Speech differ. Today the model has nothing to report. With the change, BehaviourNote reads "The recommended settings would change navigation and speech." Calling UseRecommendedFor with "Speech" leaves one row in BehaviourDifferences, the note shrinks to navigation alone, and undo would bring back speech only. A further UseRecommended call takes a fresh snapshot, so undo after that brings back navigation and leaves speech recommended. That follows from the single level and is worth a line in the comment.

SkipResult keeps its meaning. It still starts from _original.Clone(), copies the same six values from the recommendation, sets OnboardingCompleted and only then calls Normalize. Just the six assignments become a loop over the table. A name that matches no row, passed to UseRecommendedFor, selects nothing and so changes nothing. I prefer that to an exception, because the names are meant to come from the rows themselves.

Notifications grow a little. Every behaviour change now also announces the difference list, the two notes and the undo state, gathered in RaiseBehaviourNotes so that SetChoice and RaiseAll cannot drift apart. The setup window's handler reacts to Account, AiMode and DisplayName only, so the extra names cost it nothing. RaiseAll raises the six properties in their present order, since the table is written in that order. The window still needs controls for the new members, which is separate work.

Tests should pin a few things down. After UseRecommended, UsesRecommended is true and UndoRecommended restores all six values, also when UseRecommended was called twice. A hand-made change after the reset clears CanUndoRecommended, while setting the same value again does not. A name typed between reset and undo is kept. ShowWithRevit is raised by the Startup setter, by the reset and by the undo, and toggling it raises Preview and PreviewText. Finally, SkipResult should still equal the recommendation in all six behaviours whatever the draft holds.

@@ -15,6 +15,9 @@
 /// Edits a draft, never the caller's object: cancelling the window reverts the whole walkthrough.
 /// The preview line is derived from the same builder the settings screen summarizes with, so what
 /// first run promises can never drift from what the screen says.
+///
+/// Going back to the recommended behaviour is never a blind step: the model says which choices
+/// differ, puts back one or all of them, and can take the last reset back.
 /// </summary>
 public sealed class PetSetupViewModel : INotifyPropertyChanged
 {
@@ -23,6 +26,12 @@
     private readonly string _introTemplate;
     private string _nameText;
 
+    /// <summary>
+    /// The draft as it was before the last reset to the recommendation, null when there is nothing
+    /// to take back. Only its behaviour choices are ever read.
+    /// </summary>
+    private PetPreferences? _beforeRecommended;
+
     /// <summary>The intro line says this when the name isn't known.</summary>
     public const string DefaultIntroduction = "Hi! I'm {name}. Let's make your Revit workflow easier!";
 
@@ -34,6 +43,43 @@
             ["Mochi"] = "Hello, I'm Mochi! Let's build something great in Revit together.",
             ["Pip"] = "Hi, I'm Pip! Small robot, big help with your Revit tools.",
         };
+
+    /// <summary>
+    /// One behaviour choice of the walkthrough: the property that shows it, its title as it reads
+    /// inside a sentence, and how to compare and copy it between two sets of preferences.
+    /// </summary>
+    private sealed record Behaviour(string Property, string Title,
+        Func<PetPreferences, PetPreferences, bool> Same,
+        Action<PetPreferences, PetPreferences> Copy);
+
+    /// <summary>
+    /// Every behaviour the recommendation covers, in page order. Skipping, resetting, undoing and
+    /// comparing all walk this one list, so none of them can forget a choice.
+    /// </summary>
+    private static readonly IReadOnlyList<Behaviour> Behaviours = new[]
+    {
+        BehaviourOf(nameof(Startup), "startup", p => p.Startup, (p, v) => p.Startup = v),
+        BehaviourOf(nameof(Navigation), "navigation", p => p.Navigation, (p, v) => p.Navigation = v),
+        BehaviourOf(nameof(Guidance), "guidance", p => p.Guidance, (p, v) => p.Guidance = v),
+        BehaviourOf(nameof(FirstOpen), "first open", p => p.FirstOpen, (p, v) => p.FirstOpen = v),
+        BehaviourOf(nameof(Speech), "speech", p => p.Speech, (p, v) => p.Speech = v),
+        BehaviourOf(nameof(Idle), "idle placement", p => p.Idle, (p, v) => p.Idle = v),
+    };
+
+    private static Behaviour BehaviourOf<T>(string property, string title,
+        Func<PetPreferences, T> read, Action<PetPreferences, T> write) =>
+        new(property, title,
+            (left, right) => EqualityComparer<T>.Default.Equals(read(left), read(right)),
+            (from, to) => write(to, read(from)));
+
+    /// <summary>The behaviours whose choice is not the same in both, in page order.</summary>
+    private static IEnumerable<Behaviour> Differing(PetPreferences left, PetPreferences right) =>
+        Behaviours.Where(b => !b.Same(left, right));
+
+    /// <summary>"speech", "startup and speech", "startup, navigation and speech".</summary>
+    private static string InWords(IReadOnlyList<string> titles) => titles.Count < 2
+        ? string.Concat(titles)
+        : string.Join(", ", titles.Take(titles.Count - 1)) + " and " + titles[titles.Count - 1];
 
     public PetSetupViewModel(PetPreferences preferences, IModelRecommendation recommendation,
         string greeting = null, bool cloudAvailable = false)
@@ -158,13 +204,9 @@
         get => _draft.Startup == StartupMode.WhenRevitOpens;
         set
         {
-            // Unchecking means Manual, not the previous mode. Startup is raised too because it
-            // reads the same field.
-            var mode = value ? StartupMode.WhenRevitOpens : StartupMode.Manual;
-            if (_draft.Startup == mode) return;
-            _draft.Startup = mode;
-            Raise(nameof(ShowWithRevit));
-            Raise(nameof(Startup));
+            // Unchecking means Manual, not the previous mode. Going through Startup raises both
+            // properties and the summaries, and counts as a choice made by hand.
+            Startup = value ? StartupMode.WhenRevitOpens : StartupMode.Manual;
         }
     }
 
@@ -430,18 +472,44 @@
         // made on these pages are discarded.
         var result = _original.Clone();
         var recommendation = PetPreferences.Recommended();
-        result.Startup = recommendation.Startup;
-        result.Navigation = recommendation.Navigation;
-        result.Guidance = recommendation.Guidance;
-        result.FirstOpen = recommendation.FirstOpen;
-        result.Speech = recommendation.Speech;
-        result.Idle = recommendation.Idle;
+        foreach (var behaviour in Behaviours)
+            behaviour.Copy(recommendation, result);
         result.OnboardingCompleted = true;
         // Normalize runs last so the forced values are checked along with the rest.
         result.Normalize();
         return result;
     }
 
+    /// <summary>
+    /// One behaviour that is not at its recommended value. Setting is the name to hand to
+    /// <see cref="UseRecommendedFor"/>, Title is what the page calls it.
+    /// </summary>
+    public sealed record BehaviourDifference(string Setting, string Title);
+
+    /// <summary>
+    /// What a reset to the recommendation would change right now, in page order. Empty when every
+    /// behaviour is already as recommended.
+    /// </summary>
+    public IReadOnlyList<BehaviourDifference> BehaviourDifferences =>
+        Differing(_draft, PetPreferences.Recommended())
+            .Select(b => new BehaviourDifference(b.Property, b.Title))
+            .ToArray();
+
+    /// <summary>Whether every behaviour is as recommended, so a reset has nothing to do.</summary>
+    public bool UsesRecommended => BehaviourDifferences.Count == 0;
+
+    /// <summary>The consequence of the reset in one sentence, shown before anyone presses it.</summary>
+    public string BehaviourNote
+    {
+        get
+        {
+            var titles = BehaviourDifferences.Select(d => d.Title).ToArray();
+            return titles.Length == 0
+                ? "These are the recommended settings."
+                : $"The recommended settings would change {InWords(titles)}.";
+        }
+    }
+
     public StartupMode Startup
     {
         get => _draft.Startup;
@@ -483,18 +551,55 @@
 
     public string PreviewText => PreferenceSummary.ToPlainText(_draft);
 
-    /// <summary>One click back to the responsible defaults.</summary>
-    public void UseRecommended()
-    {
-        // Only the six behaviour choices are reset. The name, startup-with-Revit checkbox state
-        // aside, and the AI choice stay as edited.
+    /// <summary>
+    /// One click back to the responsible defaults. Only the six behaviour choices are reset; the
+    /// name and the AI choice stay as edited.
+    /// </summary>
+    public void UseRecommended() => TakeRecommended(Behaviours);
+
+    /// <summary>
+    /// Puts a single behaviour back, named as in <see cref="BehaviourDifference.Setting"/>. A name
+    /// that is no behaviour changes nothing.
+    /// </summary>
+    public void UseRecommendedFor(string setting) =>
+        TakeRecommended(Behaviours.Where(b => b.Property == setting));
+
+    private void TakeRecommended(IEnumerable<Behaviour> behaviours)
+    {
         var recommendation = PetPreferences.Recommended();
-        _draft.Startup = recommendation.Startup;
-        _draft.Navigation = recommendation.Navigation;
-        _draft.Guidance = recommendation.Guidance;
-        _draft.FirstOpen = recommendation.FirstOpen;
-        _draft.Speech = recommendation.Speech;
-        _draft.Idle = recommendation.Idle;
+        var changing = behaviours.Where(b => !b.Same(_draft, recommendation)).ToArray();
+        // A reset that changes nothing keeps the earlier way back, so a second click on the same
+        // button doesn't lose the choices the first one replaced.
+        if (changing.Length > 0)
+        {
+            _beforeRecommended = _draft.Clone();
+            foreach (var behaviour in changing)
+                behaviour.Copy(recommendation, _draft);
+        }
+        RaiseAll();
+    }
+
+    /// <summary>
+    /// Whether the last reset can still be taken back. Picking a behaviour by hand ends that,
+    /// because undoing would then overwrite the newer choice.
+    /// </summary>
+    public bool CanUndoRecommended => _beforeRecommended is not null;
+
+    /// <summary>What undoing would bring back, null when there is nothing to undo.</summary>
+    public string? UndoNote => _beforeRecommended is { } before
+        ? $"Undo brings back your own {InWords(Differing(before, _draft).Select(b => b.Title).ToArray())}."
+        : null;
+
+    /// <summary>
+    /// Takes back the last reset that changed something, and only that one: earlier resets stay.
+    /// </summary>
+    public void UndoRecommended()
+    {
+        if (_beforeRecommended is not { } before) return;
+        _beforeRecommended = null;
+        // Only the behaviours are copied, so a name or AI choice edited since the reset is kept.
+        foreach (var behaviour in Behaviours)
+            behaviour.Copy(before, _draft);
         RaiseAll();
     }
 
@@ -531,13 +636,31 @@
     /// </summary>
     private void SetChoice<T>(T value, T current, Action<T> assign, [CallerMemberName] string name = null)
     {
-        // An unchanged value raises nothing. Otherwise the property itself and both summaries
-        // refresh, because the summaries read the whole draft.
+        // An unchanged value raises nothing, and leaves the way back from a reset open. Otherwise
+        // the property itself refreshes, and everything that reads the behaviours as a whole.
         if (EqualityComparer<T>.Default.Equals(value, current)) return;
         assign(value);
+        // A choice made by hand is newer than the reset, so undoing must not overwrite it.
+        _beforeRecommended = null;
         Raise(name);
+        // The checkbox is a second view of the same field.
+        if (name == nameof(Startup)) Raise(nameof(ShowWithRevit));
+        RaiseBehaviourNotes();
+    }
+
+    /// <summary>
+    /// This covers every property that reads the behaviours together: both summaries, the
+    /// comparison with the recommendation, and the way back from it.
+    /// </summary>
+    private void RaiseBehaviourNotes()
+    {
         Raise(nameof(Preview));
         Raise(nameof(PreviewText));
+        Raise(nameof(BehaviourDifferences));
+        Raise(nameof(UsesRecommended));
+        Raise(nameof(BehaviourNote));
+        Raise(nameof(CanUndoRecommended));
+        Raise(nameof(UndoNote));
     }
 
     private void RaiseName()
@@ -552,15 +675,11 @@
 
     private void RaiseAll()
     {
-        // ShowWithRevit is not raised here, although it reads Startup.
-        Raise(nameof(Startup));
-        Raise(nameof(Navigation));
-        Raise(nameof(Guidance));
-        Raise(nameof(FirstOpen));
-        Raise(nameof(Speech));
-        Raise(nameof(Idle));
-        Raise(nameof(Preview));
-        Raise(nameof(PreviewText));
+        foreach (var behaviour in Behaviours)
+            Raise(behaviour.Property);
+        // ShowWithRevit is no row of its own, but it reads Startup.
+        Raise(nameof(ShowWithRevit));
+        RaiseBehaviourNotes();
     }
 
     private void Raise(string name) =>
